The mission list item picks its background tier from a long hand-written if/else chain keyed on mission Id. The special missions (24, 32, 40, 44, and everything from 59 up) are spread across range checks. Adding or moving one means re-cutting the ranges around it, which is easy to get wrong.

Designers should be able to set the tier thresholds and the list of special mission ids on the item itself, in the inspector, without touching code. Out of the box, every mission must keep exactly the background it gets today.

Today `SetData` chooses the background sprite with twelve branches, each a half-open range on `bfm.Id` that ends in `Consts.CARD2_FACE_BG(n)`. Read carefully, the chain encodes three simple rules:

- Ids below 6 get tier 1.
- Ids from 6 to 11 get tier 2.
- Ids 24, 32, 40 and 44, and every id from 59 up, get tier 4.
- Everything else gets tier 3.

The single-id tier-4 cases appear as one-wide ranges such as `bfm.Id >= 24 && bfm.Id < 25`. Each one is wrapped by two tier-3 ranges that stop and restart around it.

This shape is the real weakness. To mark mission 50 as special, a maintainer has to split the `45..58` range into three branches and get every bound right. To drop one, they have to merge three branches back together. Nothing in the data says why these ids are special. The only statement of the rule is the comment above the chain, and that comment has to be kept in sync by hand.

What I want is to state the rule once and move the numbers into serialized fields. A designer can then tune them per prefab. I'll add four public fields next to the existing UI references:

- `tier2FromId`, defaulting to 6.
- `tier3FromId`, defaulting to 12.
- `eliteFromId`, defaulting to 59.
- `eliteMissionIds`, defaulting to { 24, 32, 40, 44 }.

The defaults copy the bounds the chain uses now. Unity keeps a field's initializer value when existing serialized prefab data has no entry for it. So prefabs already in the project pick up these defaults and render exactly as before.

The mapping itself moves into a small method that takes an id and returns a tier number. The branches are checked in this order:

1. Below `tier2FromId` returns 1.
2. Below `tier3FromId` returns 2.
3. At or above `eliteFromId` returns 4.
4. An id listed in `eliteMissionIds` returns 4.
5. Anything else returns 3.

`SetData` then makes a single `Utils.LoadSprite(Consts.CARD2_FACE_BG(...))` call with that result, instead of twelve copies of it.

I considered keeping the chain and only pulling the literal bounds out into constants. That still leaves the interleaved structure, where one special id costs three branches, so it fixes nothing for the person editing. I also considered a full id-to-tier table. That would make every mission an entry and push designers to list dozens of ids to express "everything in this range", which the ranges already say more compactly. The hybrid of thresholds for the broad bands plus an explicit list for the one-off specials matches how the current data is actually shaped.

For the list lookup I'll use `Array.IndexOf`, since `using System;` is already at the top of the file. No new import is needed, and it reads more plainly than a hand-rolled loop. The array is guarded against null before the lookup. Unity normally serializes arrays as non-null, but code that sets the field at runtime could clear it. In that case the method just falls through to tier 3 rather than throwing in the middle of list population.

One subtlety is ordering. The elite checks come after the tier 1 and tier 2 checks. An id below `tier3FromId` that someone adds to `eliteMissionIds` therefore still gets tier 1 or 2. That matches today's chain, where ids below 12 can never land in tier 4. I'll state this ordering in the comment on the new fields so nobody is surprised that adding 8 to the list does nothing.

If thresholds are set out of order, for example `tier3FromId` below `tier2FromId`, the method still returns a tier. The tier 2 band simply becomes empty, which is a reasonable degradation and not worth extra validation here.

Two examples with the defaults. Id 40 today fails every test until `bfm.Id >= 40 && bfm.Id < 41` and gets tier 4. Under the new lines, 40 is not below 6, not below 12 and not at or above 59. It is found in the elite list, so it gets tier 4. Id 50 today lands in `bfm.Id >= 45 && bfm.Id < 59` and gets tier 3. Under the new lines it is not in the list and below 59, so it also gets tier 3.

Now suppose a designer appends 50 to `eliteMissionIds` in the inspector. Id 50 then gets tier 4, a change that previously required a code edit splitting a range. Negative or zero ids behave as before: they are below 6, so tier 1. Id 59 and anything larger, like 200, is tier 4 both before and after.

The comment above the background code currently restates the numeric rule. Once the numbers live in fields, that comment would be wrong as soon as someone tunes a prefab. I'll reword it to say the tier comes from the configured thresholds and elite ids, and that the defaults reproduce the old bands. The fuller rule goes on the fields themselves.

The rest of `SetData` stays exactly as it is: the random face for boss-less missions, the `State` icon and sweep visibility, and the listener resets on `btn` and `sweep`. `OnClick`, `onItemClick` and `isEventEmpty` are untouched. The mission controller that instantiates items, calls `SetData(missionList[i], i)` and subscribes `OnMissionClick` keeps compiling and behaving the same way.

I'll make the mapping method public. Other UI can then reuse the same tiering, and a test can check it directly without loading sprites.

A test should pin down the default boundaries exactly:

- 5 and 6 must give tiers 1 and 2.
- 11 and 12 must give tiers 2 and 3.
- 23, 24 and 25 must give 3, 4 and 3.
- The same pattern must hold around 32, 40 and 44.
- 58 and 59 must give 3 and 4.

It should also check two overrides. First, an id added to the list above `tier3FromId` becomes tier 4. Second, an id added below it does not. Finally, it should check that a null list returns 3 for an ordinary id.

@@ -11,6 +11,14 @@
     public Button btn;
     public Button sweep;
 
+    // Background tiers by mission Id. Ids below tier2FromId use tier 1, ids below tier3FromId use
+    // tier 2, ids from eliteFromId up and ids listed in eliteMissionIds use tier 4, the rest use
+    // tier 3. Listed ids below tier3FromId keep tier 1 or 2.
+    public int tier2FromId = 6;
+    public int tier3FromId = 12;
+    public int eliteFromId = 59;
+    public int[] eliteMissionIds = { 24, 32, 40, 44 };
+
     public event EventHandler<MyArgs> onItemClick;
 
     /// <summary>
@@ -18,56 +26,10 @@
     /// </summary>
     public void SetData(BeanFightMission bfm, int position)
     {
-        // Picks a background tier by Id: below 6 is tier 1, 6–11 is tier 2, ids 24, 32, 40 and 44
-        // and everything from 59 up are tier 4, and the remaining ids are tier 3.
-        if (bfm.Id < 6)
-        {
-            bg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(1));
-        }
-        else if (bfm.Id >= 6 && bfm.Id < 12)
-        {
-            bg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(2));
-        }
-        else if (bfm.Id >= 12 && bfm.Id < 24)
-        {
-            bg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(3));
-        }
-        else if (bfm.Id >= 24 && bfm.Id < 25)
-        {
-            bg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(4));
-        }
-        else if (bfm.Id >= 25 && bfm.Id < 32)
-        {
-            bg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(3));
-        }
-        else if (bfm.Id >= 32 && bfm.Id < 33)
-        {
-            bg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(4));
-        }
-        else if (bfm.Id >= 33 && bfm.Id < 40)
-        {
-            bg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(3));
-        }
-        else if (bfm.Id >= 40 && bfm.Id < 41)
-        {
-            bg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(4));
-        }
-        else if (bfm.Id >= 41 && bfm.Id < 44)
-        {
-            bg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(3));
-        }
-        else if (bfm.Id >= 44 && bfm.Id < 45)
-        {
-            bg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(4));
-        }
-        else if (bfm.Id >= 45 && bfm.Id < 59)
-        {
-            bg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(3));
-        }
-        else
-        {
-            bg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(4));
-        }
+        // Picks a background tier by Id from the configured thresholds and elite ids. The defaults
+        // give tier 1 below 6, tier 2 for 6–11, tier 4 for ids 24, 32, 40, 44 and from 59 up, and
+        // tier 3 for the rest.
+        bg.sprite = Utils.LoadSprite(Consts.CARD2_FACE_BG(GetBgTier(bfm.Id)));
 
         if (bfm.Boss == 0)
         {
@@ -110,6 +72,31 @@
     }
 
     /// <summary>
+    /// Returns the background tier (1 to 4) for a mission id using tier2FromId, tier3FromId,
+    /// eliteFromId and eliteMissionIds.
+    /// </summary>
+    public int GetBgTier(int id)
+    {
+        if (id < tier2FromId)
+        {
+            return 1;
+        }
+        if (id < tier3FromId)
+        {
+            return 2;
+        }
+        if (id >= eliteFromId)
+        {
+            return 4;
+        }
+        if (eliteMissionIds != null && Array.IndexOf(eliteMissionIds, id) >= 0)
+        {
+            return 4;
+        }
+        return 3;
+    }
+
+    /// <summary>
     /// type is 0 for the main button and 1 for sweep. Nothing is raised when there are no
     /// subscribers.
     /// </summary>
